Adding another gun or ammo container to the mod means copying a long item definition and keeping many settings in step by hand. The three guns repeat the same handling settings. The three ammo items are near-identical copies of each other: the same use action, the same tags, and the same spawn component. If a new ammo item is registered without that component, using it fails outright. A mistyped capacity key gives no error and silently falls back to pistol ammo with 100 rounds. Guns and ammo containers should each have one shared definition path. Each item should only state what makes it different, and every item must behave exactly as it does today.

LoadItems defines nine items by building a CustomItemInfo inline and calling ItemRegistry.Register. For the three guns and the three ammo containers, most of each initializer is identical to its siblings. Each gun sets the same handling fields: slotRotation of -90, usable, usableWithLMB, usableOnLimb false, autoAttack, destroyAtZeroCondition and the "cangetwet,gun" tags. Only HeldSpriteOffset, weight, value and the GunProperties block differ between them.

The ammo containers are closer still. Each has the same unload use action, the same tags ("belttool"), the same Recognition(9), the same flags, and the same AddSpawnComponent<CustomAmmoScript>() at registration. Only the name, description, weight, value, ammo type, capacity and sprite path change.

The ammo case matters most, because the duplicated parts depend on each other. The use action calls item.GetComponent<AmmoScript>().UnloadRound(), and that AmmoScript exists only because CustomAmmoScript adds it in Awake. The existing comments already warn that without the spawn component the use action finds no AmmoScript. Suppose someone copies a block and registers it with plain info instead of info.AddSpawnComponent<CustomAmmoScript>(). GetComponent then returns null and the first use throws.

The CustomData keys are a similar trap. They are typed by hand as "ammoType" and "ammoSize" in every block. CustomAmmoScript reads them with fallbacks of Pistol and 100, so a typo in one copy produces an item that quietly holds 100 pistol rounds.

The guns have a smaller version of the same problem. LaserRemover is attached by calling AddSpawnComponent on the rifle and shotgun infos inline, and the pistol deliberately skips it. That choice is spread across three calls in two different shapes. I want it to be one explicit decision per gun.

My plan is two private static helpers next to LoadItems. RegisterAmmo takes the values that differ: id, full name, description, weight, value, ammo type, capacity and sprite path. It builds the whole CustomItemInfo inside itself. The unload use action, the two CustomData keys and the CustomAmmoScript attachment then live in exactly one place, and none of them can be left out.

I keep the object initializer in the same field order as today. I also pass the ammo type as GunScript.AmmoType and the capacity as int. The boxed values stored in CustomData therefore have the same types as the literals did, so ItemRegistry.GetCustomData<int> and GetCustomData<GunScript.AmmoType> read them exactly as before.

For the guns, I considered the same fully parameterised builder, with the GunProperties passed in as an argument. Each GunProperties block is long, though: sprites, sounds, offsets, damage values. Turning it into a method argument would mean re-indenting and reshaping about thirty lines per gun just to move them. That is churn with no behavioural value.

So RegisterGun takes the partially built CustomItemInfo, the inventory sprite path and a removeLaser flag. It assigns the shared handling fields, then registers. When the flag is set it registers info.AddSpawnComponent<LaserRemover>(); otherwise it registers the plain info. These are the same two call shapes the file uses today, so I rely on nothing new about what AddSpawnComponent returns.

Each gun initializer keeps category, HeldSpriteOffset, weight, its GunProperties, value and rec, and loses only the fields the helper now owns. I leave category and rec in the initializers because every item in the file states them directly, and value already varies per gun.

RegisterGun overwrites the shared fields, so a future gun cannot set a different slotRotation in its initializer and keep it. I state that in the helper's summary so nobody is surprised. It also only works if CustomItemInfo's members are ordinary assignable fields or properties. That is probably the case, since the initializers assign them freely; if any were init-only, the compiler would reject the assignments immediately rather than fail at runtime.

Behaviour has to stay identical, so I checked the order of side effects. For a gun, the GunProperties sprites and audio are still loaded while info is built. The inventory sprite is loaded afterwards, when Register's arguments are evaluated, and the same path strings are passed through. For ammo, the sprite is loaded after the info is built, as before. The ids, names, descriptions, weights, values and recognition levels are copied over unchanged, and the lambda still captures nothing.

Two examples show the values. The extended pistol magazine is registered today under "smallmagazineplus" with weight 0.5, value 44, tags "belttool", Recognition(9), CustomData Pistol and 34, and CustomAmmoScript attached. After the rework it becomes RegisterAmmo(id5, "Extended pistol magazine", …, 0.5f, 44, GunScript.AmmoType.Pistol, 34, "Images.smallmag-plus.png"), which builds the identical info. At condition 0.5, CustomAmmoScript still gives RoundToInt(0.5 × 34) = 17 rounds. The rifle, "riflemodded", currently registers info3.AddSpawnComponent<LaserRemover>() with riflemodded.png. Afterwards RegisterGun(id3, info3, "Images.riflemodded.png", true) sets slotRotation -90, autoAttack true and the gun tags, then takes the LaserRemover branch with the same sprite path. The pistol passes false and keeps any "Laser" child, as before.

Comments need updating along the way. The top-of-file summary and the LoadItems summary both say every item builds its info and calls Register directly, so they should mention the helpers. The per-ammo registration comments ("Same registration pattern as the two magazines", "without it the use action would find no AmmoScript") describe wiring that now lives in RegisterAmmo; I replace them with one short line per item stating its capacity. The rifle's comment about AddSpawnComponent being called on info3 becomes a plain statement that the rifle carries LaserRemover. The LaserRemover and CustomAmmoScript comments stay true as written.

Plugin calls CustomItems.LoadItems() with no arguments. The helpers are private, and that public entry point keeps its signature, so nothing outside this class changes.

A test should register all nine items and compare each registered CustomItemInfo field by field with today's values. That includes CustomData for the three ammo items and whether LaserRemover or CustomAmmoScript is attached. In game, the checks are that each extended magazine and the shell box spawns with a working AmmoScript whose maxRounds are 34, 45 and 32, and that unloading through the use action still works. The rifle and shotgun should still lose their Laser child, while the pistol keeps it.

@@ -1,8 +1,9 @@
 /*
  * Defines nine custom items (a food, three modified guns, three ammo containers, a crafting
  * material and a recipe blueprint) and registers each with ItemRegistry together with an embedded
- * sprite. LoadItems builds one CustomItemInfo per item and passes it to Register, in some cases
- * after attaching a MonoBehaviour through AddSpawnComponent. LaserRemover is attached to the rifle
+ * sprite. LoadItems builds one CustomItemInfo per item, directly or through the shared RegisterGun
+ * and RegisterAmmo helpers, and passes it to Register, in some cases after attaching a
+ * MonoBehaviour through AddSpawnComponent. LaserRemover is attached to the rifle
  * and shotgun and deletes their child object named "Laser". CustomAmmoScript is attached to the
  * three ammo items; it adds an AmmoScript configured from the item's CustomData and turns the
  * item's condition into a round count. The blueprint's use action unlocks a random locked recipe
@@ -25,9 +26,11 @@
     class CustomItems
     {
         /// <summary>
-        /// Each item follows the same pattern: a string id, a CustomItemInfo initializer, then one
-        /// Register call with a sprite loaded with the same 8f argument. All items use the
-        /// "unobtainable" category.
+        /// Each item has a string id and ends in one Register call with a sprite loaded with the
+        /// same 8f argument. The food, the mod kit and the blueprint build their CustomItemInfo
+        /// inline; the guns pass a partial initializer to RegisterGun and the ammo containers pass
+        /// only their differing values to RegisterAmmo, and those helpers fill in the fields each
+        /// kind shares. All items use the "unobtainable" category.
         /// </summary>
         public static void LoadItems()
         {
@@ -92,18 +95,10 @@
 
                 category = "unobtainable",
 
-                slotRotation = -90f,
-
-                usable = true,
-                usableWithLMB = true,
-                usableOnLimb = false,
+                // Rotation, use flags, auto-attack, destruction and tags are set by RegisterGun.
                 HeldSpriteOffset = new Vector2(0f, -0.25f),
-                autoAttack = true,
-                destroyAtZeroCondition = true,
 
                 weight = 0.85f,
-
-                tags = "cangetwet,gun",
 
                 Gun = new GunProperties
                 {
@@ -141,7 +136,7 @@
             
             // Unlike the rifle and shotgun, the pistol is registered without LaserRemover, so any
             // child named "Laser" stays on it.
-            ItemRegistry.Register(id2, info2, AssetLoader.LoadEmbeddedSprite("Images.pistolmod.png", 8f));
+            RegisterGun(id2, info2, "Images.pistolmod.png", false);
 
 
             // modded assault rifle
@@ -157,18 +152,10 @@
 
                 category = "unobtainable",
 
-                slotRotation = -90f,
-
-                usable = true,
-                usableWithLMB = true,
-                usableOnLimb = false,
+                // Rotation, use flags, auto-attack, destruction and tags are set by RegisterGun.
                 HeldSpriteOffset = new Vector2(0f, -0.75f),
-                autoAttack = true,
-                destroyAtZeroCondition = true,
 
                 weight = 1.85f,
-
-                tags = "cangetwet,gun",
 
                 Gun = new GunProperties
                 {
@@ -204,9 +191,8 @@
             };
 
 
-            // AddSpawnComponent is called on info3 and its result is what gets registered, so the
-            // rifle carries LaserRemover.
-            ItemRegistry.Register(id3, info3.AddSpawnComponent<LaserRemover>(), AssetLoader.LoadEmbeddedSprite("Images.riflemodded.png", 8f));
+            // The rifle is registered with LaserRemover attached.
+            RegisterGun(id3, info3, "Images.riflemodded.png", true);
 
 
             // modded shotgun
@@ -222,18 +208,10 @@
 
                 category = "unobtainable",
 
-                slotRotation = -90f,
-
-                usable = true,
-                usableWithLMB = true,
-                usableOnLimb = false,
+                // Rotation, use flags, auto-attack, destruction and tags are set by RegisterGun.
                 HeldSpriteOffset = new Vector2(0f, -1f),
-                autoAttack = true,
-                destroyAtZeroCondition = true,
 
                 weight = 2.0f,
-
-                tags = "cangetwet,gun",
 
                 Gun = new GunProperties
                 {
@@ -277,108 +255,35 @@
 
 
             // The shotgun also gets LaserRemover attached before registration.
-            ItemRegistry.Register(id4, info4.AddSpawnComponent<LaserRemover>(), AssetLoader.LoadEmbeddedSprite("Images.shotgunmod.png", 8f));
+            RegisterGun(id4, info4, "Images.shotgunmod.png", true);
 
             // extended pistol mag
 
             string id5 = "smallmagazineplus";
 
-            // An extended pistol magazine. Its round capacity and accepted ammo come from
-            // CustomData, which CustomAmmoScript reads when the item wakes.
-            CustomItemInfo info5 = new CustomItemInfo
-            {
-                fullName = "Extended pistol magazine",
-                description = "A universal handgun magazine that accepts 9mm rounds. This one seems to be two magazines melted together.",
-
-                category = "unobtainable",
-
-                slotRotation = -90f,
-                usable = true,
-                usableOnLimb = false,
-                destroyAtZeroCondition = true,
-
-                weight = 0.5f,
-                useAction = (body, item) =>
-                {
-                    // The AmmoScript fetched here is the one CustomAmmoScript adds in Awake, so
-                    // this action relies on that component being attached at registration.
-                    item.GetComponent<AmmoScript>().UnloadRound();
-                },
-                CustomData = { ["ammoType"] = GunScript.AmmoType.Pistol, ["ammoSize"] = 34 },
-                value = 44,
-                tags = "belttool",
-                rec = new Recognition(9)
-            };
-
-            // CustomAmmoScript is attached so the spawned item gains a configured AmmoScript.
-            ItemRegistry.Register(id5, info5.AddSpawnComponent<CustomAmmoScript>(), AssetLoader.LoadEmbeddedSprite("Images.smallmag-plus.png", 8f));
+            // An extended pistol magazine holding up to 34 pistol rounds.
+            RegisterAmmo(id5, "Extended pistol magazine",
+                "A universal handgun magazine that accepts 9mm rounds. This one seems to be two magazines melted together.",
+                0.5f, 44, GunScript.AmmoType.Pistol, 34, "Images.smallmag-plus.png");
 
             // extended rifle mag
 
             string id6 = "riflemagazineplus";
 
-            // An extended rifle magazine built the same way as the pistol one, holding up to 45
-            // rifle rounds.
-            CustomItemInfo info6 = new CustomItemInfo
-            {
-                fullName = "Extended rifle magazine",
-                description = "A universal rifle magazine that accepts 5.56 rounds. This one seems to be two magazines melted together.",
-
-                category = "unobtainable",
-
-                slotRotation = -90f,
-                usable = true,
-                usableOnLimb = false,
-                destroyAtZeroCondition = true,
-
-                weight = 0.8f,
-                useAction = (body, item) =>
-                {
-                    // Uses the AmmoScript added by CustomAmmoScript, as with the pistol magazine.
-                    item.GetComponent<AmmoScript>().UnloadRound();
-                },
-                CustomData = { ["ammoType"] = GunScript.AmmoType.Rifle, ["ammoSize"] = 45 },
-                value = 48,
-                tags = "belttool",
-                rec = new Recognition(9)
-            };
-
-            // Also attaches CustomAmmoScript; without it the use action would find no AmmoScript.
-            ItemRegistry.Register(id6, info6.AddSpawnComponent<CustomAmmoScript>(), AssetLoader.LoadEmbeddedSprite("Images.riflemag-plus.png", 8f));
+            // An extended rifle magazine holding up to 45 rifle rounds.
+            RegisterAmmo(id6, "Extended rifle magazine",
+                "A universal rifle magazine that accepts 5.56 rounds. This one seems to be two magazines melted together.",
+                0.8f, 48, GunScript.AmmoType.Rifle, 45, "Images.riflemag-plus.png");
 
             // 12-gauge shotgun box
 
             string id7 = "boxof12gaugeplus";
 
-            // A large box of shotgun shells. It is set up as a magazine-type ammo item with room
-            // for 32 shells.
-            CustomItemInfo info7 = new CustomItemInfo
-            {
-                fullName = "Large box of 12-Gauge",
-                description = "A large box that can store thirty-two 12-Gauge rounds. Use to unload a shell to insert into a firearm.",
-
-                category = "unobtainable",
-
-                slotRotation = -90f,
-                usable = true,
-                usableOnLimb = false,
-                destroyAtZeroCondition = true,
-
-                weight = 0.6f,
-                useAction = (body, item) =>
-                {
-                    // Each use unloads one shell through the AmmoScript that CustomAmmoScript
-                    // adds.
-                    item.GetComponent<AmmoScript>().UnloadRound();
-                },
-                CustomData = { ["ammoType"] = GunScript.AmmoType.ShotgunShell, ["ammoSize"] = 32 },
-                value = 44,
-                tags = "belttool",
-                rec = new Recognition(9)
-            };
-
-            // Same registration pattern as the two magazines.
-            ItemRegistry.Register(id7, info7.AddSpawnComponent<CustomAmmoScript>(), AssetLoader.LoadEmbeddedSprite("Images.boxof12gauge-plus.png", 8f));
+            // A large box of shotgun shells. Like the magazines it becomes a magazine-type ammo
+            // item, with room for 32 shells.
+            RegisterAmmo(id7, "Large box of 12-Gauge",
+                "A large box that can store thirty-two 12-Gauge rounds. Use to unload a shell to insert into a firearm.",
+                0.6f, 44, GunScript.AmmoType.ShotgunShell, 32, "Images.boxof12gauge-plus.png");
 
             // weapon mod kit
 
@@ -510,6 +415,65 @@
         }
 
         /// <summary>
+        /// Registers a held firearm. The handling fields every gun shares (slot rotation, LMB use,
+        /// no use on limbs, automatic attack, destruction at zero condition and the
+        /// "cangetwet,gun" tags) are set here, overwriting anything the caller gave them, so the
+        /// caller's initializer only carries what differs between guns. When removeLaser is true
+        /// the gun is registered with LaserRemover attached. The inventory sprite is loaded with
+        /// the same 8f argument as every other item.
+        /// </summary>
+        private static void RegisterGun(string id, CustomItemInfo info, string spritePath, bool removeLaser)
+        {
+            info.slotRotation = -90f;
+            info.usable = true;
+            info.usableWithLMB = true;
+            info.usableOnLimb = false;
+            info.autoAttack = true;
+            info.destroyAtZeroCondition = true;
+            info.tags = "cangetwet,gun";
+
+            if (removeLaser)
+                ItemRegistry.Register(id, info.AddSpawnComponent<LaserRemover>(), AssetLoader.LoadEmbeddedSprite(spritePath, 8f));
+            else
+                ItemRegistry.Register(id, info, AssetLoader.LoadEmbeddedSprite(spritePath, 8f));
+        }
+
+        /// <summary>
+        /// Builds and registers an ammo container. The accepted ammo type and round capacity are
+        /// stored in CustomData under the keys CustomAmmoScript reads, and CustomAmmoScript is
+        /// always attached, so the use action below always finds the AmmoScript it unloads from.
+        /// </summary>
+        private static void RegisterAmmo(string id, string fullName, string description, float weight, int value, GunScript.AmmoType ammoType, int ammoSize, string spritePath)
+        {
+            CustomItemInfo info = new CustomItemInfo
+            {
+                fullName = fullName,
+                description = description,
+
+                category = "unobtainable",
+
+                slotRotation = -90f,
+                usable = true,
+                usableOnLimb = false,
+                destroyAtZeroCondition = true,
+
+                weight = weight,
+                useAction = (body, item) =>
+                {
+                    // Each use unloads one round through the AmmoScript that CustomAmmoScript
+                    // adds in Awake.
+                    item.GetComponent<AmmoScript>().UnloadRound();
+                },
+                CustomData = { ["ammoType"] = ammoType, ["ammoSize"] = ammoSize },
+                value = value,
+                tags = "belttool",
+                rec = new Recognition(9)
+            };
+
+            ItemRegistry.Register(id, info.AddSpawnComponent<CustomAmmoScript>(), AssetLoader.LoadEmbeddedSprite(spritePath, 8f));
+        }
+
+        /// <summary>
         /// Attached to the rifle and shotgun so their spawned objects lose any laser child.
         /// </summary>
         internal sealed class LaserRemover : MonoBehaviour
